Undoing or redoing a change to a text overlay only updates the field's value. The shared editing control keeps the text and style it held before, so an open overlay goes on showing the undone content, and that content can come back when the edit is read out. The position is also restored imprecisely: below or between whole zoom levels the overlay can land a few units away from where it was. Undo and redo should put text, style and position back exactly, at any zoom, and an open overlay should show the restored content in the restored place.

SetCurrentState is where undo and redo arrive, and it has two separate weaknesses. It writes the snapshot only into `_value`, and it converts the stored position through zoomed whole pixels. Both make the restored overlay differ from the one that was recorded, so I treat them as one job: a restore has to be faithful.

The first weakness concerns the control. `_uc` serves for painting and for live editing, and ReadFromPDFField gives it three things when a field is loaded: the value, the style settings and the text. SetCurrentState changes the angle, text, style and stretch factors on `_value`, but between SuspendAutoSize and ResumeAutoSize it hands nothing to `_uc`. Unless the control follows its value by itself, which the explicit assignments at load time argue against, its text and style stay as they were.

That matters because the file's header says GetWinFormsControlValue reads the edit back from the control. Suppose the overlay said "Draft", was edited to "Final", and undo is invoked while the control is open. Today `_value.Textbehind` becomes "Draft" while the control probably still holds "Final", and reading the edit back then probably puts "Final" into the value again. With the new lines the control receives "Draft" in the same call, so what is read back later agrees with what undo restored.

The second weakness is plain arithmetic. The snapshot holds a location in unzoomed page units. SetCurrentState multiplies it by the zoom, adds the padding, truncates to int and passes the result to RememberThisLocation. When the zoom is below 1, several unzoomed positions fall on the same pixel, and the cast always picks the lower one.

Take zoom 0.25, a stored location of (103,200) and padding (10,5). X comes to 25.75 plus 10, which is 35.75 and is cut to 35; Y comes to 55. Taking the padding off again and dividing by the zoom gives 100 for X, so three units are gone before anything is drawn. I infer that division from how the zoom is used around RememberThisLocation, but the lost fraction is there in the cast whatever happens afterwards. At zoom 2 with (100,200) the result is (210,405) with nothing lost, which is why the fault is easy to overlook.

The file already has a remedy for this. ReadFromPDFField and DrawOnForm both set ZoomLevel to 1 before they call RememberThisLocation and put the zoom back afterwards, and the comment in ReadFromPDFField says this is done so that unzoomed coordinates are stored. The snapshot is already unzoomed, so SetCurrentState can do the same: with the numbers above it remembers (113,205) at zoom 1, which is the stored location plus padding with no fraction to drop. RecalcLocation at the real zoom then derives the drawn position, as it does now.

I considered rounding instead of truncating. It would halve the worst error but not remove it, since at zoom 0.25 four neighbouring positions still share one pixel. I also considered keeping a finer location in ExtraFieldState, but the snapshot is not what loses the precision, and that type may well serve other fields too.

Since three places now need the same set-to-1, remember, restore sequence, I put it into one private method, RememberUnzoomedLocation, and call it from all three. In DrawOnForm the zoom it saves is the one just assigned from `zoomLevel`, so the level it restores is the same. One small difference is that the coordinates are now computed before ZoomLevel goes to 1 instead of after. That is harmless as long as UserSelectedLocation is a plain stored point, which its use in the snapshot suggests, but I want to confirm it.

Handing the value to the control also becomes one private method, ShowValueInControl, used at load and at restore. I keep the order from ReadFromPDFField: value, then style, then text. At load the control may hold something other than the incoming value, and this order is already trusted to carry the new text through, so it is the safest one to reuse. The method does not suspend auto-size itself, because both callers already hold it suspended, and I do not know whether nested suspensions are counted.

Restoring the position of an open overlay needs one more step. DrawOnForm paints from the value, but a live control sits on the form at its own Location. So when RealUserControl is set, SetCurrentState also assigns `_value.Location` to `_uc.Location` after RecalcLocation has run. When the flag is clear I leave the control's Location alone, since it is not serving as the live editor then. The comment on GetWinFormsControl, which explains what the flag does, should mention this second effect.

GetCurrentState and IsChanged each carry their own copy of the page-relative location calculation, and the comparison is only meaningful while the two agree. Now that a restore is meant to bring back the same location, I move this into GetLocationInPage and have both call it. It keeps the subtraction of OriginalLeft and OriginalTop, the int cast and the raw location when there is no page, so the snapshot's content does not change.

I deliberately do not make GetCurrentState read unsaved text from a live control. It is tempting for symmetry, but a caller that takes a snapshot just before reading the edit back probably relies on getting the text from before the edit. Returning the typed text there would make old and new state look equal and lose the undo step. The consequence is that an undo during editing replaces whatever is typed in the control, which is the expected meaning of undo.

The cast to ExtraFieldState is repeated for every property today, and its first use comes after SuspendAutoSize. A state of the wrong type therefore throws with auto-size left suspended. Casting once, before the suspension, still throws in that case but leaves the control untouched, and it makes the body easier to read. Nothing changes in the public surface: PDFWriter creates the field with the parameterless constructor, and that stays as it is.

A test should load a value, draw it at zoom 0.25, take a snapshot at a location such as 103 that is not a multiple of four, move the overlay, restore, and expect IsChanged against that snapshot to be false. A second one should open the control, restore a snapshot with other text and style, and check that the control shows both, sits at the value's Location, and that reading it back returns the restored text. Repeating the first at zoom 1 and zoom 2 guards the cases that already come out exact. It is also worth checking by hand that setting Location on a live control does not make it remember a new position of its own.

@@ -5,7 +5,8 @@
  * from its page and builds one widget. DrawOnForm reattaches the value to the current page and
  * zoom on each paint, and paints through the control unless that control is being moved or shown
  * live. GetWinFormsControl hands out the shared control and sets RealUserControl;
- * GetWinFormsControlValue reads the edit back and clears it.
+ * GetWinFormsControlValue reads the edit back and clears it. SetCurrentState restores a snapshot
+ * into the value and the control alike, so an overlay that is being edited follows undo and redo.
  */
 using System;
 using System.Drawing;
@@ -51,13 +52,7 @@
 			TextOverlayValue val = _value;
 			state.HorizontalStretchFactor = val.ImageWidthStretchFactor;
 			state.VerticalStretchFactor = val.ImageHeightStretchFactor;
-			if (_value.ContainerPage != null) {
-				double x = val.UserSelectedLocation.X - _value.ContainerPage.OriginalLeft;
-				double y = val.UserSelectedLocation.Y - _value.ContainerPage.OriginalTop;
-				state.LocationInUnZoomedPage = new Point((int) x, (int) y);
-			} else {
-				state.LocationInUnZoomedPage = val.UserSelectedLocation;
-			}
+			state.LocationInUnZoomedPage = GetLocationInPage();
 			state.Angle = val.Angle;
 			state.Text = val.Textbehind;
 			state.StyleSettings = val.StyleSettings;
@@ -65,28 +60,40 @@
 		}
 
 		/// <summary>
-		/// Restores the field to the given state.
+		/// Restores the field to the given state, both in the value and in the shared control. If
+		/// the control is live on the form it also moves to the restored location, and text typed
+		/// but not yet read back is replaced by the restored text.
 		/// </summary>
 		public void SetCurrentState(object state)
 		{
+			// Cast before anything is touched, so a state of the wrong type does not leave the
+			// control with auto-size suspended.
+			ExtraFieldState restored = (ExtraFieldState) state;
+
 			// Auto-size is suspended so the control does not resize after every property set
 			// below; ResumeAutoSize at the end applies the result once.
 			_uc.SuspendAutoSize();
 
-			_value.Angle = ((ExtraFieldState) state).Angle;
-			_value.Textbehind = ((ExtraFieldState) state).Text;
-			Point location = ((ExtraFieldState) state).LocationInUnZoomedPage;
-			// Scales the stored location by the current zoom and adds the padding set in
-			// DrawOnForm: zoom 2, location (100,200) and padding (10,5) give (210,405).
-			double x = _value.ZoomLevel * location.X + _value.PaddingLeft;
-			double y = _value.ZoomLevel * location.Y + _value.PaddingTop;
-			_value.RememberThisLocation(new Point((int) x, (int) y));
+			_value.Angle = restored.Angle;
+			_value.Textbehind = restored.Text;
+			// The stored location is unzoomed already, so only the padding set in DrawOnForm is
+			// added: location (103,200) and padding (10,5) give (113,205) at every zoom. Going
+			// through zoomed pixels would lose units whenever the int cast drops a fraction.
+			Point location = restored.LocationInUnZoomedPage;
+			RememberUnzoomedLocation(location.X + _value.PaddingLeft, location.Y + _value.PaddingTop);
 
 			// Rebuilds the drawn location from the location just remembered, at the current zoom.
 			_value.RecalcLocation(_value.ZoomLevel);
-			_value.StyleSettings = ((ExtraFieldState) state).StyleSettings;
-			_value.ImageWidthStretchFactor = ((ExtraFieldState) state).HorizontalStretchFactor;
-			_value.ImageHeightStretchFactor = ((ExtraFieldState) state).VerticalStretchFactor;
+			_value.StyleSettings = restored.StyleSettings;
+			_value.ImageWidthStretchFactor = restored.HorizontalStretchFactor;
+			_value.ImageHeightStretchFactor = restored.VerticalStretchFactor;
+
+			// Without this the control keeps the undone text and style, and the next
+			// GetWinFormsControlValue would read them back into the value.
+			ShowValueInControl();
+			if (_value.RealUserControl) {
+				_uc.Location = _value.Location;
+			}
 
 			_uc.ResumeAutoSize();
 		}
@@ -114,19 +121,49 @@
 			if (oldExtraState.StyleSettings != val.StyleSettings) {
 				return true;
 			}
-			if (_value.ContainerPage != null) {
-				double x = val.UserSelectedLocation.X - _value.ContainerPage.OriginalLeft;
-				double y = val.UserSelectedLocation.Y - _value.ContainerPage.OriginalTop;
-				Point oldLocation = new Point((int) x, (int) y);
-				if (oldExtraState.LocationInUnZoomedPage != oldLocation) {
-					return true;
-				}
-			} else if (oldExtraState.LocationInUnZoomedPage != val.UserSelectedLocation) {
+			if (oldExtraState.LocationInUnZoomedPage != GetLocationInPage()) {
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The location as snapshots store it: relative to the page's OriginalLeft/OriginalTop and
+		/// truncated to whole units, or the raw location while there is no page.
+		/// </summary>
+		private Point GetLocationInPage()
+		{
+			if (_value.ContainerPage == null) {
+				return _value.UserSelectedLocation;
+			}
+			double x = _value.UserSelectedLocation.X - _value.ContainerPage.OriginalLeft;
+			double y = _value.UserSelectedLocation.Y - _value.ContainerPage.OriginalTop;
+			return new Point((int) x, (int) y);
+		}
 		#endregion /* undo/redo */
+
+		/// <summary>
+		/// Remembers a location given in unzoomed coordinates. The zoom is forced to 1 so that
+		/// RememberThisLocation stores the coordinates unzoomed, then restored.
+		/// </summary>
+		private void RememberUnzoomedLocation(double x, double y)
+		{
+			double saveLevel = _value.ZoomLevel;
+			_value.ZoomLevel = 1;
+			_value.RememberThisLocation(new Point((int) x, (int) y));
+			_value.ZoomLevel = saveLevel;
+		}
+
+		/// <summary>
+		/// Hands the value, its style and its text to the shared control, the text last. The
+		/// caller suspends and resumes auto-size around it.
+		/// </summary>
+		private void ShowValueInControl()
+		{
+			_uc.Value = _value;
+			_uc.StyleSettings = _value.StyleSettings;
+			_uc.TextBehind = _value.Textbehind;
+		}
 
 		/// <summary>
 		/// Only the control exists after construction; _value and _widgets stay null until
@@ -190,25 +227,17 @@
 		{
 			Widgets = new List<Widget>();
 			_value = (TextOverlayValue) field;
-			double saveLevel;
 
 			if (_value.ContainerPage != null) {
-				// The zoom is forced to 1 so RememberThisLocation stores unzoomed coordinates,
-				// then restored.
-				saveLevel = _value.ZoomLevel;
-				_value.ZoomLevel = 1;
-				_value.RememberThisLocation(new Point((int) (_value.UserSelectedLocation.X + _value.ContainerPage.OriginalX - 
-					                                  _value.ContainerPage.OriginalLeft),
-					(int) (_value.UserSelectedLocation.Y + _value.ContainerPage.OriginalY - _value.ContainerPage.OriginalTop)));
-				_value.ZoomLevel = saveLevel;
+				RememberUnzoomedLocation(
+					_value.UserSelectedLocation.X + _value.ContainerPage.OriginalX - _value.ContainerPage.OriginalLeft,
+					_value.UserSelectedLocation.Y + _value.ContainerPage.OriginalY - _value.ContainerPage.OriginalTop);
 			}
 			// Clearing the page makes the first DrawOnForm re-derive the location from the
 			// widget's in-page rectangle.
 			_value.ContainerPage = null;
 			_uc.SuspendAutoSize();
-			_uc.Value = _value;
-			_uc.StyleSettings = _value.StyleSettings;
-			_uc.TextBehind = _value.Textbehind;
+			ShowValueInControl();
 			_uc.ResumeAutoSize();
 			
 			WidgetTextOverlay widget = new WidgetTextOverlay();
@@ -250,11 +279,9 @@
 				// True on the first draw after ReadFromPDFField, which cleared the page.
 				if (_value.ContainerPage == null) {
 					//page without text, yet
-					_value.ZoomLevel = 1;
-					_value.RememberThisLocation(new Point((int) (containerPage.OriginalX + containerPage.OriginalLeft + 
-						widget.OriginalInPageRectangle.X),
-						(int) (containerPage.OriginalY + containerPage.OriginalTop + widget.OriginalInPageRectangle.Y)));
-					_value.ZoomLevel = zoomLevel;
+					RememberUnzoomedLocation(
+						containerPage.OriginalX + containerPage.OriginalLeft + widget.OriginalInPageRectangle.X,
+						containerPage.OriginalY + containerPage.OriginalTop + widget.OriginalInPageRectangle.Y);
 				}
 				_value.ContainerPage = containerPage;
 				_value.RecalcLocation(zoomLevel);
@@ -301,7 +328,8 @@
 
 		/// <summary>
 		/// Throws when the widget belongs to another field; setting RealUserControl stops
-		/// DrawOnForm from painting until GetWinFormsControlValue clears it.
+		/// DrawOnForm from painting until GetWinFormsControlValue clears it. While it is set,
+		/// SetCurrentState also moves the control to the restored location.
 		/// </summary>
 		public Control GetWinFormsControl(Widget widget)
 		{
